The example text for the 中三 tail bet contains no example. It restates the rule in one long sentence, with no draw, no sum and no winning number, so a player who is unsure what the 尾数 of the 和数 means learns nothing from it. The example should work through a few concrete draws, showing the three balls, their sum, its last digit and the bet that wins, including a sum over 10 and one ending in 0. Its figures must always agree with how bets are really settled. Settlement results must not change.

The Example property returns a fixed string that states the rule: choose a number from 0 to 9, add the second, third and fourth balls, and win if the bet equals the last digit of that sum. The statement is correct, but it is only a statement. It has no draw, no addition and no winning number. Anyone who opens the example because the rule was hard to follow gets a rule again.

The part most likely to confuse a player is the reduction to a last digit. Three digits can add up to anything from 0 to 27, while a bet that can win lies between 0 and 9. The source already explains this to programmers: the comment in Execute takes the draw 1,9,8,7,2, adds 9+8+7 to get 24, and concludes that only a bet of 4 wins. That explanation is what the player needs, and it sits where no player can read it.

The quickest fix is to type a few worked sums into the string literal. I do not want that, because the arithmetic would then exist twice, once as code in Execute and once as hand-written prose. A typing mistake in a sum would go unnoticed, and so would a later change to the calculation. For a text that tells people which bet wins, disagreement with the settlement is the worst possible fault. I would rather have the figures computed by the calculation that decides the bet.

That means the calculation has to be reachable from outside Execute. At present it is spread over two statements: Skip(1).Take(3).Sum() produces the sum, and the % 10 sits inside the WinState comparison. I split it into TakeZhongsan, which picks the three balls, and GetWeishu, which reduces a sum to its last digit. The start index and the count become named constants beside each other. Execute and the example text then both go through the same two helpers.

I keep the sum itself as a plain Sum() call on both sides instead of hiding it in a third helper. The example line has to print the individual balls and the full sum as well as the tail, so one method returning only the tail would force the text to redo the work. Two small steps with the sum between them give the text every figure it prints.

The sample draws are chosen for the cases they teach. The draw 5,1,2,4,6 gives 1+2+4=7, where the sum is already a single digit and wins as it stands. The draw 1,9,8,7,2 gives 24 and a tail of 4, which shows that the tens digit is dropped. The draw 3,6,5,9,0 gives 6+5+9=20 and a tail of 0, which shows that 0 is a real winning number and not a void result. More draws would lengthen the text without adding a new case.

For the second draw, the present Example yields nothing specific: the same rule sentence covers every draw. With the new code the corresponding line reads 开奖号码1,9,8,7,2：第二球9+第三球8+第四球7=24，尾数为4，下注4中奖，其余号码不中奖。 The whole draw is printed first, so the reader can see that the first and last balls play no part in the sum. One short opening line still names the three balls with their places and states the winning condition, so the example can be read alone.

Settlement has to come out exactly as it does now. With the draw 1,9,8,7,2 and a bet of 4, the present lines compute 24, reduce it to 4 and set WinState.Win; the new lines take 9, 8 and 7, sum them to 24, reduce that to 4 and set the same state. A bet of 7 compares 4 with 7 and is Lose in both. The draw check still comes first, and the sum is still computed before Convert.ToInt32 reads the bet, so a bet that cannot be converted still ends up in the same catch block.

The helpers accept any sequence of int, because Execute holds a List of int while the sample draws are arrays. TakeZhongsan returns a list, since the example line needs the balls by position. It does not check the length of a draw: Execute only reaches it after CheckGameResultAndBetContent has succeeded, and the sample draws are fixed at five digits each. Another length check there would only blur where validation belongs.

The visible change is the Example text itself. It still begins with a line break and ends with one, as the present literal does, so a screen that prints it should probably keep its spacing, although there are now four lines of content in place of one. The line breaks come from AppendLine and so follow the platform. If anything stores or compares the old sentence, it would notice the difference, and that still has to be checked. The property keeps its name and type.

Two comments have to follow the code. The one in Execute describes Skip(1).Take(3), which moves into TakeZhongsan, so it should speak of the shared calculation and keep the worked figures. The header describes only the settlement today, and it should also say that the example is built with the same arithmetic. That is the fact a later maintainer most needs before replacing the generated lines with a literal. StringBuilder also needs the System.Text import.

A test should pin the text and the settlement to each other. For each of the three sample draws, it should settle all ten bets through Execute, confirm that only 7, 4 and 0 respectively win, and confirm that Example contains the matching line with that number. It should also assert the sums 7, 24 and 20 as literal values, because a check that only compares the two users of the helpers would still pass if both were wrong together. A bet of 2 on the draw summing to 24 makes a useful losing case, since 2 is the digit that gets dropped.

@@ -2,13 +2,16 @@
  * Settles a bet on the last digit of the sum of the drawn digits at indices 1, 2 and 3. The sum is
  * reduced modulo 10 and compared with the single bet number. Because the comparison is against sum
  * % 10, only bets from 0 to 9 can ever win. Draw and bet are validated first and a failing check
- * is returned unchanged; any exception becomes a FailServer result with its message.
+ * is returned unchanged; any exception becomes a FailServer result with its message. The example
+ * text works through sample draws with the same calculation that settles a bet, so the sums and
+ * winning numbers it shows always agree with the settlement.
  */
 namespace Lottery.Award.Calculation.Shishicai
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Lottery.Award.Calculation.GroupInterface;
     using Lottery.Lib.Response;
@@ -19,6 +22,14 @@
     /// </summary>
     internal sealed class SanziHeshuWeishuZhongsan : WinFunctionShishicaiBase, IEZHSGroup
     {
+        #region Zhongsan
+
+        // The three balls that are added up start at index 1 (第二球) and end at index 3 (第四球).
+        private const int ZhongsanStart = 1;
+        private const int ZhongsanCount = 3;
+
+        #endregion Zhongsan
+
         #region ID
 
         public override string Id
@@ -59,13 +70,27 @@
 
         #region Example
 
+        // Draws worked through in the example text: a sum below 10, a sum above 10 and a sum that
+        // ends in 0.
+        private static readonly int[][] ExampleDraws =
+        {
+            new[] { 5, 1, 2, 4, 6 },
+            new[] { 1, 9, 8, 7, 2 },
+            new[] { 3, 6, 5, 9, 0 }
+        };
+
         public override string Example
         {
             get
             {
-                return @"
-中三：在0~9中选择一个号码下注。如下注号码与开出之号码的第二球（千位）、第三球（佰位）及第四球（拾位）相加的和数之尾数相同，则视为中奖，其余情形视为不中奖。
-";
+                StringBuilder example = new StringBuilder();
+                example.AppendLine();
+                example.AppendLine("中三：第二球（千位）、第三球（佰位）及第四球（拾位）相加，下注号码与和数之尾数相同即中奖。");
+                foreach (int[] draw in ExampleDraws)
+                {
+                    example.AppendLine(DescribeDraw(draw));
+                }
+                return example.ToString();
             }
         }
 
@@ -83,6 +108,25 @@
 
         #endregion BetContentCount
 
+        #region DescribeDraw
+
+        // One line of the example text: the draw, the three balls, their sum and the winning bet.
+        private static string DescribeDraw(int[] draw)
+        {
+            List<int> balls = TakeZhongsan(draw);
+            int heshu = balls.Sum();
+            return string.Format(
+                "开奖号码{0}：第二球{1}+第三球{2}+第四球{3}={4}，尾数为{5}，下注{5}中奖，其余号码不中奖。",
+                string.Join(",", draw),
+                balls[0],
+                balls[1],
+                balls[2],
+                heshu,
+                GetWeishu(heshu));
+        }
+
+        #endregion DescribeDraw
+
         #region Execute
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -96,10 +140,10 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                // Skip(1).Take(3) picks the middle three digits. For draw 1,9,8,7,2 the sum is
-                // 9+8+7 = 24, and 24 % 10 = 4, so only a bet of 4 Wins.
-                int sum = gameResult.Skip(1).Take(3).Sum();
-                result.WinState = sum % 10 == Convert.ToInt32(betContent) ? WinState.Win : WinState.Lose;
+                // The example text uses the same two helpers. For draw 1,9,8,7,2 the sum is
+                // 9+8+7 = 24 and its last digit is 4, so only a bet of 4 Wins.
+                int weishu = GetWeishu(TakeZhongsan(gameResult).Sum());
+                result.WinState = weishu == Convert.ToInt32(betContent) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -111,5 +155,21 @@
         }
 
         #endregion Execute
+
+        #region Calculation
+
+        // Picks the middle three digits of a draw, in drawn order.
+        private static List<int> TakeZhongsan(IEnumerable<int> draw)
+        {
+            return draw.Skip(ZhongsanStart).Take(ZhongsanCount).ToList();
+        }
+
+        // Reduces a sum to its last digit, the only number that wins.
+        private static int GetWeishu(int heshu)
+        {
+            return heshu % 10;
+        }
+
+        #endregion Calculation
     }
 }
